The creation date of a markup annotation is only available as the raw PDF date string. Anyone who wants to sort comments by age or show when one was made has to pick apart the prefix, the optional fields and the time zone by hand, and has to build the same syntax to write one. Please let callers read and set the creation date as a real date and time with its UTC offset, with no value when the entry is absent or unreadable. Validation should also report a creation date that cannot be read; today it passes silently. The existing string property must keep working as it does.

EntryCreationDate is a thin pass-through: its getter returns GetString(S.CreationDate) and its setter hands the value to SetString. What a caller gets is whatever text sits in the dictionary, for instance "D:20240229103000+05'30'". That is faithful, but it is not a date, and nothing around the property turns it into one.

The validation step for this entry has the same gap. It starts S.CreationDate, reads EntryCreationDate into vCreationDate and moves straight on to IRT. The local is never looked at, so a value such as "yesterday" goes through this step without a report. Both shortcomings come from one missing thing, which is code that understands the PDF date syntax, so I want one parser serving both.

I add a separate property, CreationDateTime, and leave the type of EntryCreationDate alone. Changing the string property would break every caller that assigns or reads text, and the raw text still matters when the date is malformed and someone wants to see what is there. The new property sits on top of the string one, so both always talk about the same stored entry.

The type is a nullable DateTimeOffset. A plain DateTime would either lose the offset or force a conversion to UTC or local time, and then writing the value back would no longer describe the clock time the author saw. Null covers both an absent entry and an unreadable one. A caller who needs to tell those apart can still look at EntryCreationDate. I prefer that to throwing from a getter, because a single bad comment should not stop somebody listing all of them.

The syntax makes everything after the year optional, so the parser tries six formats, from full seconds down to the bare year. They have different lengths and the match is exact, so at most one can apply to a given text. The "D:" prefix is accepted but not demanded, since a date without it is still unambiguous. All parsing and formatting uses the invariant culture, because a machine set to a non-Gregorian calendar must not change what the digits mean.

The offset follows a plus, a minus or a Z. Writers differ over the closing apostrophe, so I trim it before matching and accept "+05'30'", "+05'30" and "+05" alike. A bare Z means zero, and so does Z followed by zeros, while Z followed by a nonzero offset contradicts itself and is refused. When there is no offset at all, I treat the time as UTC and say so in the property's comment, because DateTimeOffset has no way to express an unknown one.

One trap needs its own check. A hyphen is also the separator in ISO style dates, so "2024-02" would split into the year 2024 and an offset of minus two hours, and would quietly yield the first of January. I therefore allow an offset only when at least ten characters, year through hour, stand before the sign. With that rule "2024-02" is unreadable, which is the honest answer. It also makes a day-only date with a trailing Z unreadable, and I accept that because an offset without a time says nothing useful.

DateTimeOffset has limits that would otherwise surface as exceptions. It holds at most fourteen hours of offset either way, so anything larger is refused. It also requires the UTC instant to be representable, and "D:00010101000000+01'00" would fall an hour before the earliest one. I compare ticks before constructing the value, so that text gives null from the property and a report from validation instead of an ArgumentOutOfRangeException.

Take "D:20240229103000+05'30'" as a first example. Under the present lines the only thing a caller can get is that string. Under the new ones EntryCreationDate still returns it character for character, CreationDateTime gives 29 February 2024, 10:30:00 at plus five and a half hours, and validation has nothing to say about it. Assigning that same value back writes "D:20240229103000+05'30", without the closing apostrophe, which the parser reads as the same moment.

Now take "D:20240230103000Z", which names a thirtieth of February. At present validation reads it and goes on without complaint. With the parser in place the exact match fails, CreationDateTime is null, and the CreationDate step calls ReportIncorrectEntryValue with the offending text. A missing entry must not be reported, so the check runs only when vCreationDate is not null. That relies on GetString returning null for an absent entry, which is probably so but worth confirming in a test.

This does change what validation says for some existing files, and that is the wish here rather than a side effect. Other annotation elements, such as the caret, polygon, polyline, redaction and sound ones, derive from this class or call its Validate through base, so the stricter check most likely reaches them too. Nothing they override needs to change, since I only add a public property and some private helpers and leave every existing signature alone.

The setter formats with the first entry of each format list, so the writer and the parser cannot drift apart. It always writes seconds and an explicit offset, with plus for zero. Fractions of a second are dropped because the syntax has no field for them. Assigning null passes null to EntryCreationDate, so it does exactly what assigning null to the string property does already, and I do not invent a second way of clearing the entry.

I do not keep the parsed value in a field. ClearCache resets the wrapped elements such as mEntryPopup and mEntryIRT, and a stored date would have to join them and also be refreshed whenever the string property is assigned. Parsing a short string on each read is cheap, and it means a write through either property shows up in the other at once.

Tests should pin the round trip for positive, negative and zero offsets, the shortened forms down to the bare year, and the offset with and without its closing apostrophe. They should also check that the thirtieth of February, "2024-02", a fifteen hour offset and the year 1 example all give null and are reported, that an absent entry gives null and is not reported, and that the raw string is untouched by reading. One run under a culture with a different calendar would guard the choice of the invariant culture.

@@ -3,6 +3,7 @@
 using WebAlvetor.ABCpdf13.Objects;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf13.Elements {
 	/// <summary>
@@ -19,6 +20,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ExternalDataElement mEntryExData;
 
+		// Date forms accepted in a PDF date string, the complete one first as it is used for writing.
+		private static readonly string[] DateFormats = new string[] {
+			"yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy"
+		};
+		// Offset forms accepted after the sign, again with the one used for writing first.
+		private static readonly string[] OffsetFormats = new string[] { "hh\\'mm", "hh" };
+
 		/// <summary>
 		/// Create empty MarkupAnnotationElement.
 		/// </summary>
@@ -180,6 +188,11 @@
 
 				validation.Start(S.CreationDate);
 				string vCreationDate = EntryCreationDate;
+				DateTimeOffset vCreationDateTime;
+				// Absence is accepted, but a date that is present has to be readable.
+				if (vCreationDate != null && !TryParseDate(vCreationDate, out vCreationDateTime)) {
+					validation.ReportIncorrectEntryValue(vCreationDate);
+				}
 
 				validation.Start(S.IRT);
 				AnnotationElement vIRT = EntryIRT;
@@ -292,7 +305,8 @@
 
 		/// <summary>
 		/// Entry "CreationDate".
-		/// The date and time when the annotation was created.
+		/// The date and time when the annotation was created, as the raw PDF date string.
+		/// Use CreationDateTime to work with it as a date.
 		/// Standard.
 		/// </summary>
 		public string EntryCreationDate {
@@ -301,6 +315,25 @@
 			}
 			set {
 				SetString(S.CreationDate, value);
+			}
+		}
+
+		/// <summary>
+		/// The value of the "CreationDate" entry as a date and time with its UTC offset.
+		/// Null if the entry is absent or is not a readable PDF date. A date without an offset is
+		/// taken to be UTC. Fractions of a second are not stored.
+		/// </summary>
+		public DateTimeOffset? CreationDateTime {
+			get {
+				string text = EntryCreationDate;
+				DateTimeOffset date;
+				if (text != null && TryParseDate(text, out date)) {
+					return date;
+				}
+				return null;
+			}
+			set {
+				EntryCreationDate = value.HasValue ? FormatDate(value.Value) : null;
 			}
 		}
 
@@ -392,5 +425,66 @@
 			mEntryIRT = null;
 			mEntryExData = null;
 		}
+
+		/// <summary>
+		/// Reads a PDF date string. The "D:" prefix and everything after the year are optional.
+		/// </summary>
+		private static bool TryParseDate(string text, out DateTimeOffset date) {
+			date = default(DateTimeOffset);
+			string body = text.StartsWith("D:", StringComparison.Ordinal) ? text.Substring(2) : text;
+			TimeSpan offset = TimeSpan.Zero;
+			int split = body.IndexOfAny(new char[] { '+', '-', 'Z' });
+			if (split >= 0) {
+				// An offset needs at least an hour before it; otherwise "2024-02" would be read as
+				// a year with an offset.
+				if (split < DateFormats[2].Length || !TryParseOffset(body.Substring(split), out offset)) {
+					return false;
+				}
+				body = body.Substring(0, split);
+			}
+			DateTime local;
+			if (!DateTime.TryParseExact(body, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local)) {
+				return false;
+			}
+			// The constructor throws if the UTC time is out of range.
+			long utcTicks = local.Ticks - offset.Ticks;
+			if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) {
+				return false;
+			}
+			date = new DateTimeOffset(local, offset);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the offset part of a PDF date string, starting at its sign or "Z".
+		/// </summary>
+		private static bool TryParseOffset(string zone, out TimeSpan offset) {
+			offset = TimeSpan.Zero;
+			// Writers differ on whether the minutes are followed by an apostrophe.
+			string rest = zone.Substring(1).TrimEnd('\'');
+			if (zone[0] == 'Z' && rest.Length == 0) {
+				return true;
+			}
+			if (!TimeSpan.TryParseExact(rest, OffsetFormats, CultureInfo.InvariantCulture, out offset)) {
+				return false;
+			}
+			if (zone[0] == 'Z') {
+				return offset == TimeSpan.Zero;
+			}
+			if (zone[0] == '-') {
+				offset = offset.Negate();
+			}
+			// DateTimeOffset holds no more than fourteen hours either way.
+			return offset.Duration() <= TimeSpan.FromHours(14);
+		}
+
+		/// <summary>
+		/// Writes a complete PDF date string with an explicit offset.
+		/// </summary>
+		private static string FormatDate(DateTimeOffset date) {
+			string sign = date.Offset < TimeSpan.Zero ? "-" : "+";
+			return "D:" + date.ToString(DateFormats[0], CultureInfo.InvariantCulture)
+				+ sign + date.Offset.Duration().ToString(OffsetFormats[0], CultureInfo.InvariantCulture);
+		}
 	}
 }
